The generic data operations, where clients send their own SQL, run every command with no time limit. One bad query can hold a connection and keep its client waiting indefinitely, and whoever runs the server can do nothing about it. Let the operator set a limit in seconds through the environment variable LORDALIA_COMMAND_TIMEOUT, with LORDALIA_PROCEDURE_TIMEOUT as a separate limit for stored procedures that otherwise follows the first. A client whose call fails past the limit should get a fault naming the operation and the limit. With neither set, or with an unusable value, nothing changes.

Both FillDataSet and Execute call SetCommandTimeout(0) before they run the client's SQL. In ADO.NET a command timeout of zero means wait for ever, so the server puts no ceiling on what a client can start. A forgotten join condition or a statement stuck behind a lock holds its database connection until the database finishes or someone kills the session by hand. The zero is written into the code twice, so changing it today means rebuilding the server.

The zero may well be deliberate, because some reports or day-end work probably do take a long time. That rules out simply picking a number such as 30 and putting it in both places: any installation that depends on a long command would start failing after an upgrade. The limit has to be something the operator chooses, and the default has to remain zero.

I take the value from the process environment. An application settings file would also be natural for a hosted service, but reading it needs the configuration assembly, and I would have to check whether the project references that. Letting the client send a limit with each call is another route, but it touches the service contract and leaves the decision with the side that sends the slow query. The person who needs this control is the one who starts the server process, and Environment.GetEnvironmentVariable is enough for that.

One number for everything is too blunt. Ad hoc text commands are usually expected to be quick, while stored procedures are where heavy work tends to live. Both helpers already receive pCommandType, so TimeoutFor can choose between two values without any caller saying more. LORDALIA_PROCEDURE_TIMEOUT falls back to the text limit when it has no usable value, so setting only LORDALIA_COMMAND_TIMEOUT covers both kinds. An operator who wants quick queries bounded and procedures left alone sets the first to 30 and the second to 0, and that explicit zero is respected because ReadTimeout accepts it as a real value.

Parsing needs a decision about bad input. ReadTimeout accepts an integer of zero or more and otherwise returns its default. So "30" gives 30, while "30s", "-5" and a missing variable all give 0 for text commands. Throwing would be stricter, but these values are static readonly fields, and an exception in a static initializer makes the whole type unusable, which would turn a typo into a server where no operation works. Keeping today's unlimited behaviour is the milder failure. The two fields sit in the order text first, procedure second, which matters because the second initializer reads the first.

A limit alone would leave the client guessing. When the provider gives up on a command it throws, and an unhandled exception in a WCF operation normally reaches the client as a generic internal-error fault unless the host turns exception details on. The class already has a habit for this: NotOnServer builds a FaultException with a plain sentence naming the operation. TimedOut follows the same form, so a text command started from GetDataSet1 with a limit of 30 ends in "The operation GetDataSet1 failed after running past the command timeout of 30 seconds."

To name the operation, the helpers need to know who called them. Passing a string from every operation would work but repeats each method name by hand. CallerMemberName lets the compiler fill in an optional last parameter, so existing calls to FillDataSet and Execute compile as they stand, including any in other parts of this partial class. The name is the calling method's own, which for an operation that calls the helper directly is the name the client knows.

Recognising a timeout is the delicate part. Checking a vendor error number would be exact, but it ties this code to one database client, while it works only with IDatabase, DbDataAdapter and other neutral types. Instead I start a Stopwatch just before the command runs and catch DbException only when a limit is set and the elapsed time has reached it. This can also catch a different database error that happens to arrive late, which is why the text says the operation failed after running past the timeout rather than claiming the timeout was the cause. A syntax error that comes back in 50 milliseconds under a 30 second limit does not match the filter and travels on as it does now.

Some consequences follow from that choice. With a limit of 0, RanPast is always false, so no exception changes its type or text on an installation that sets nothing. If the DatabaseHandlers library wraps provider errors in some exception of its own that does not derive from DbException, the limit would still stop the command but the friendlier fault would not appear; that has to be checked against the library. The throw happens inside the using block, so the database object is disposed on this path too.

Take a text query that needs ten minutes. Under the present lines SetCommandTimeout receives 0, the server waits the full 600 seconds and returns the data, whatever the operator would have preferred. With LORDALIA_COMMAND_TIMEOUT at 30, SetCommandTimeout receives 30, the provider aborts at roughly that point, and the client gets the fault quoted above. With the variable unset, it receives 0 again and the query runs its ten minutes. If the same work is a stored procedure with the text limit at 30 and LORDALIA_PROCEDURE_TIMEOUT at 900, it receives 900 and completes.

The limit belongs to commands that go through FillDataSet and Execute. An operation that hands its work to other code keeps whatever timeout that code uses, so the class comment should say which operations are covered and which variables control them. For writes, a fault past the limit does not promise that nothing was done: a batch of several statements outside a transaction may have completed its first ones. That is equally true of any failure halfway through a batch, and this option does not try to solve it.

Tests should pin down the values first: unset, "30", "0", "-5" and "30s" for the text limit, then the procedure limit both with its own value and following the text one. Because the fields are read once per process, each combination needs a fresh process or a direct call to ReadTimeout through reflection. Against a database, a deliberately slow statement with a limit of 1 should give a FaultException carrying the operation name and the 1, for a read and for a write. A malformed statement under a long limit should still surface its original exception, and a slow statement with no limit should still finish.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using BelraBex;
 using DatabaseHandlers;
@@ -17,6 +19,8 @@
     /// the BelraBex code of the same job: operations with a server method of the same name call it (an instance
     /// method on the object the client sends, which goes back to the client when the parameter is ref); Load*/Save*
     /// wrap the BelraBex classes; the generic data operations run the client's SQL through DatabaseHandlers.
+    /// The GetDataSet*/SetDataSet* operations keep to the command timeout the server's environment sets, in seconds:
+    /// LORDALIA_COMMAND_TIMEOUT, and LORDALIA_PROCEDURE_TIMEOUT for stored procedures. Without one they have no limit.
     /// One instance per call; calls run side by side.
     /// </summary>
     [ServiceBehavior(Name = "LordaliaServer", Namespace = "http://tempuri.org/", InstanceContextMode = InstanceContextMode.PerCall, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -26,6 +30,40 @@
         private static FaultException NotOnServer(string pOperation)
         {
             return new FaultException("The operation " + pOperation + " is not available on this server.");
+        }
+
+        /// <summary>The seconds a text command of the client may run; 0 is no limit.</summary>
+        private static readonly int TextTimeout = ReadTimeout("LORDALIA_COMMAND_TIMEOUT", 0);
+
+        /// <summary>The seconds a stored procedure may run; follows TextTimeout (above, read first) when not set.</summary>
+        private static readonly int ProcedureTimeout = ReadTimeout("LORDALIA_PROCEDURE_TIMEOUT", TextTimeout);
+
+        /// <summary>Reads a timeout from the environment; a missing, negative or unreadable value gives the default.</summary>
+        private static int ReadTimeout(string pVariable, int pDefault)
+        {
+            int lSeconds;
+            if (int.TryParse(Environment.GetEnvironmentVariable(pVariable), out lSeconds) && lSeconds >= 0)
+            {
+                return lSeconds;
+            }
+            return pDefault;
+        }
+
+        private static int TimeoutFor(CommandType pCommandType)
+        {
+            return pCommandType == CommandType.StoredProcedure ? ProcedureTimeout : TextTimeout;
+        }
+
+        /// <summary>True when a limit is set and the command has been running for at least that long.</summary>
+        private static bool RanPast(Stopwatch pWatch, int pTimeout)
+        {
+            return pTimeout > 0 && pWatch.Elapsed.TotalSeconds >= pTimeout;
+        }
+
+        /// <summary>The fault of an operation whose command failed past its timeout.</summary>
+        private static FaultException TimedOut(string pOperation, int pTimeout)
+        {
+            return new FaultException("The operation " + pOperation + " failed after running past the command timeout of " + pTimeout + " seconds.");
         }
 
         /// <summary>Adds the client's parameters (DBParam: name, DbType, value) to the current command.</summary>
@@ -41,30 +79,50 @@
             }
         }
 
-        private static DataSet FillDataSet(string pSQL, List<DBParam> pParams, CommandType pCommandType)
+        private static DataSet FillDataSet(string pSQL, List<DBParam> pParams, CommandType pCommandType,
+            [CallerMemberName] string pOperation = null)
         {
             DataSet lDataSet = new DataSet();
             using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
             {
                 lDB.CreateCommand(pSQL, null);
                 lDB.SetCommandType(pCommandType);
-                lDB.SetCommandTimeout(0);
+                int lTimeout = TimeoutFor(pCommandType);
+                lDB.SetCommandTimeout(lTimeout);
                 AddParameters(lDB, pParams);
                 DbDataAdapter lAdapter = lDB.CreateAdapter();
-                lAdapter.Fill(lDataSet);
+                Stopwatch lWatch = Stopwatch.StartNew();
+                try
+                {
+                    lAdapter.Fill(lDataSet);
+                }
+                catch (DbException) when (RanPast(lWatch, lTimeout))
+                {
+                    throw TimedOut(pOperation, lTimeout);
+                }
             }
             return lDataSet;
         }
 
-        private static int Execute(string pSQL, List<DBParam> pParams, CommandType pCommandType)
+        private static int Execute(string pSQL, List<DBParam> pParams, CommandType pCommandType,
+            [CallerMemberName] string pOperation = null)
         {
             using (IDatabase lDB = DatabaseHandler.GetDatabaseHandler())
             {
                 lDB.CreateCommand(pSQL, null);
                 lDB.SetCommandType(pCommandType);
-                lDB.SetCommandTimeout(0);
+                int lTimeout = TimeoutFor(pCommandType);
+                lDB.SetCommandTimeout(lTimeout);
                 AddParameters(lDB, pParams);
-                return lDB.ExecuteNonQuery();
+                Stopwatch lWatch = Stopwatch.StartNew();
+                try
+                {
+                    return lDB.ExecuteNonQuery();
+                }
+                catch (DbException) when (RanPast(lWatch, lTimeout))
+                {
+                    throw TimedOut(pOperation, lTimeout);
+                }
             }
         }
 
